Registering a candidate always asks the server to send the whole content back: author, dates, counters, like and comment flags, tags and every typed content field. A caller that only needs to know which content was created still pays for all of it. Let such a caller request just the id of the result. Anyone who doesn't ask for this must keep getting the full response.

The class has a single parameterless constructor that stores nothing, so every instance describes the same request. According to the header comment, the response to that request carries the author, dates, counters, flags, tags and typed content fields. Much of that is probably what the caller has just sent in the ContentInput, media included. A caller that only wants the new id for a follow-up step has no way to say so, because nothing on the instance can influence what Query returns.

I add a second constructor taking a bool, idOnly, and keep the value in a private readonly field. When it is set, Query returns a short mutation with the same $content variable, the same ContentInput! type and the same content(content: $content) call, selecting only id. The input side is therefore identical, and whatever supplies the variables needs no change. The parameterless constructor stays and chains to the new one with false, so existing callers still compile, and so does any code that creates the request generically through a parameterless constructor.

One alternative is an @include directive inside the mutation text, but that needs an extra Boolean variable, and this class does not override Variables, so the switch would spill into how the variables are built. Another is assembling the text from fragments with optional pieces. That would offer finer choices, but it means cutting up the long selection, and a misplaced brace there would only show up at the server. A separate short text leaves the full one alone. I also avoid a public settable property: the request object is probably serialized when it is sent, and an additional public member could end up in the payload. A private field carries less of that risk, and being readonly it keeps the text stable once the object is built.

With the new lines, new RegisterCandidateRequest() sets idOnly to false, the early branch is skipped, and the getter carries on to the full text it gives today. new RegisterCandidateRequest(true) returns the short text, and a successful answer holds content with id and nothing else. There is no equivalent call under the present lines, where the only option is the full response. The consequence for the caller is that author, tags, dates and the rest are absent in the short form, so a model filled from it probably has those members at their defaults; the parameter documentation says that only the id comes back. One thing still to check is that the base constructor does not read Query, since idOnly is assigned only after it has run.

The header comment and the constructor summary both say things that stop being true, so they change too. A test should pin that the parameterless constructor and an explicit false give equal Query text, that true gives a text that still declares $content: ContentInput! and selects id, and that this text contains neither author nor contentFields.

@@ -1,8 +1,8 @@
 /*
  * Declares the text of a mutation that takes a required ContentInput and returns the resulting
- * content. The response carries the author, dates, counters, like and comment flags, tags and
- * typed content fields. Variables is not overridden here, and the constructor only calls the base
- * constructor.
+ * content. By default the response carries the author, dates, counters, like and comment flags,
+ * tags and typed content fields; a request created with idOnly set asks for the id alone.
+ * Variables is not overridden here, and both forms take the same ContentInput.
  */
 using Brarovo.Solrivik.Comun.Model;
 
@@ -10,12 +10,26 @@
 {
     public class RegisterCandidateRequest : GraphQLRequest
     {
+        private readonly bool idOnly;
+
         /// <summary>
-        /// Takes no arguments and stores no state; the class contributes only the Query text.
+        /// Creates a request whose response carries the full content.
         /// </summary>
         public RegisterCandidateRequest()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a request and chooses how much of the resulting content is returned.
+        /// </summary>
+        /// <param name="idOnly">
+        /// True to get back only the id of the content; false to get the full content.
+        /// </param>
+        public RegisterCandidateRequest(bool idOnly)
             : base()
         {
+            this.idOnly = idOnly;
         }
 
         #region implemented abstract members of GraphQLRequest
@@ -24,6 +38,15 @@
         {
             get
             {
+                if (idOnly)
+                {
+                    return @"mutation ($content: ContentInput!) {
+                              content(content: $content) {
+                                id
+                              }
+                            }";
+                }
+
                 // The IContentField fragment returns path for every field type, while
                 // ContentFieldText adds value, so fields of other types, such as HTML, come back
                 // with only path and __typename. Media fragments cover Image and Video; any other
